Every pain.001 upload tells the bank server that the language is German. The value is fixed in the request, so an installation serving French- or Italian-speaking users cannot ask for anything else, although the request already has a field for it. Code that runs the upload should be able to choose the language name that is sent. If nothing is chosen, or the chosen value is blank, the request must stay exactly as it is today. All files of one run should carry the same language, even if the choice is changed while the run is under way.

The multipart body for a pain.001 upload has four text fields, and three of them are settled by something sensible: FUNCTION is SENDPAIN001 because that is what this handler does, BANK comes from `_finnovaParams.BankShortName`, and CONTRACT comes from the contract stored by `ExecuteTask`. LANGUAGE is the odd one out. It is the literal "german", so a caller has no way to influence it short of replacing the whole message method.

The need is therefore a choice that the calling code can make on the handler. I add a public property, `MessageLanguage`, which starts out as "german". The server presumably uses the field to pick the language of its reply, but I treat the value as an opaque name: I do not know which names it accepts, so I neither keep a list nor change the casing. The comment on the property says the spelling has to be one the server knows.

A further constructor argument is the obvious alternative, since the handler already receives its settings that way. I prefer not to touch the constructor. An extra parameter, even an optional one, can upset code that creates handlers by reflection, and a second, longer constructor can change which one a container picks. Reading the language from `_finnovaParams` would be tidy as well, but that would mean a new member on a type defined elsewhere, which is more than this need justifies. A property leaves existing construction code as it is.

Timing matters. The message method has no contract parameter, which is why `ExecuteTask` copies the contract into a field before it delegates. The inherited task is awaited and probably builds one message per file, so reading the property directly at message time could give two files of one run different languages if somebody sets it in between. I follow the existing pattern instead: `ExecuteTask` copies the property into `_currentMessageLanguage` next to the contract, and the message uses that copy. The copy happens before the await, so a caller may change the property as soon as it holds the returned task. As with the contract, a second overlapping call on the same instance still overwrites the stored value; I keep that limit and the comment continues to state it.

Blank input needs a decision. The value will probably come from an optional setting, where null or an empty string means that nobody chose anything. `StringContent` does not accept null, and an empty LANGUAGE field would be a request the server has not had from this handler before. So the setter turns null, empty and whitespace-only values into "german" and trims everything else.

Some concrete values: today a run sends LANGUAGE as "german" whatever the caller wants. With the new lines an untouched handler still sends "german". After setting " french " the property reads "french" and the next run sends "french". After setting "   " the property reads "german" and so does the field. If the property goes from "french" to "italian" during a run, the remaining messages of that run still say "french", and the next call to `ExecuteTask` picks up "italian".

The stored copy also starts as "german" rather than null. The LANGUAGE entry is evaluated before the CONTRACT entry, so a null there would make a message built without a prior `ExecuteTask` fail on the language, whereas today it fails on the missing contract. With the initial value that failure stays where it is. The comments on the file and on `ExecuteTask` mention only the contract as stored state, so both have to mention the language too.

Tests should pin the default body, a chosen name, the fallback for null and blank, and a change made between two messages of one run. One thing still has to be checked before another language goes into use: if the inherited flow looks for German wording in the server's reply, it would misread a reply in another language. That cannot affect anyone who leaves the property alone.

@@ -1,8 +1,9 @@
 /*
  * Uploads pain.001 payment files to Finnova through the DtaUploadHandler flow. ExecuteTask records
- * the current contract, then runs the inherited task. GetHttpMessageTask uses that stored contract
- * to add a CONTRACT field beside FUNCTION SENDPAIN001, BANK and LANGUAGE, attaches the file as an
- * octet-stream part and returns the encoded multipart body as a string.
+ * the current contract and the chosen message language, then runs the inherited task.
+ * GetHttpMessageTask uses the stored contract to add a CONTRACT field beside FUNCTION SENDPAIN001,
+ * BANK and LANGUAGE, attaches the file as an octet-stream part and returns the encoded multipart
+ * body as a string. LANGUAGE is "german" unless MessageLanguage is set to another name.
  */
 using System.IO;
 using System.Net.Http;
@@ -22,20 +23,44 @@
         private ContractDetailDTO _curentContract;
         private BatchLogItemDTO _currentBatchLogItem;
 
+        private const string DefaultMessageLanguage = "german";
+        // The language chosen by the caller, and the one that applies to the run in progress.
+        private string _messageLanguage = DefaultMessageLanguage;
+        private string _currentMessageLanguage = DefaultMessageLanguage;
+
         public PainUploadHandler(IValnerelIntraService valnerelIntraService, IHelperManager specificPlatform, IValnerelLogManager valnerelLogger, LogType logType, FinnovaParams finnovaParams)
             : base(valnerelIntraService, specificPlatform, valnerelLogger, logType, finnovaParams)
         {
         }
 
         /// <summary>
+        /// Language name sent in the LANGUAGE field. It is passed on as given, apart from surrounding
+        /// whitespace, so it must be spelled the way the server knows it. Null or a blank value
+        /// selects the default, "german". A change takes effect with the next call of ExecuteTask.
+        /// </summary>
+        public string MessageLanguage
+        {
+            get { return _messageLanguage; }
+            set
+            {
+                _messageLanguage = string.IsNullOrWhiteSpace(value)
+                    ? DefaultMessageLanguage
+                    : value.Trim();
+            }
+        }
+
+        /// <summary>
         /// GetHttpMessageTask has no contract parameter, so the contract is kept in a field before
         /// delegating. The message can therefore be built correctly only after ExecuteTask has set
         /// _curentContract on this instance, and the fields hold the values of the latest call.
+        /// The message language is copied at the same point, so that all files of a run carry the
+        /// same one even if MessageLanguage is changed meanwhile.
         /// </summary>
         public override async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
         {
             _curentContract = contractDetail;
             _currentBatchLogItem = batchLogItem;
+            _currentMessageLanguage = _messageLanguage;
             return await base.ExecuteTask(logGuid, contractDetail, batchLogItem);
         }
         protected override async Task<string> GetHttpMessageTask(FileInfoExt fileInfoExt, bool isDtaOhne, string adviceCode)
@@ -48,7 +73,7 @@
             {
                 {new StringContent("SENDPAIN001"), "\"FUNCTION\"" },
                 {new StringContent(_finnovaParams.BankShortName), "\"BANK\"" },
-                {new StringContent("german"), "\"LANGUAGE\"" },
+                {new StringContent(_currentMessageLanguage), "\"LANGUAGE\"" },
                 {new StringContent(_curentContract.Number), "\"CONTRACT\"" }
             };
 
